The Excel import and export actions open file streams and never close them. Each import action opens the uploaded temp file and leaves it open after the action returns. That includes the early returns for an empty conversion and the case where the converter or handler throws. The export actions drop their workbook streams after sending them. Until the garbage collector runs, the temp file can stay locked, so the two-step "read columns, then import with the chosen mapping" flow may fail when it reopens it. I want every stream these actions open to be released when the action ends, without changing any result they return today.

The import side of this controller has one shape repeated six times. It maps the incoming path with ImportUtils.GetTempFilePath, opens the file with ImportUtils.GetFileStream, and hands the stream to the Excel converter or to ImportUtils.GetImportMatchConfig. After that, the stream variable goes out of scope. Nothing calls Dispose or Close on it, and there is no using block around it. Whatever handle GetFileStream opened is released only when the finalizer gets to it. GetFileStream almost certainly returns a file-backed stream, so that is an open operating-system file handle on the temp copy of the upload.

Exceptions make it worse. ExcelImport, ExcelImportForTree, SetConfigFieldList and SetConfigFieldListForTree keep the stream reachable while the import handler runs. They leave it open on every path out: the empty-string return for a null EntityList, the return for an empty list, and any exception from converter.GetEntities or handler.Execute. GetEntities and GetConfigFieldList behave the same way on their shorter paths.

This matters most in the column-matching flow. GetConfigFieldList opens the temp file to build the match config. It stores the original path in config.FilePath so that SetConfigFieldList can later map it through GetTempFilePath again and open the same file a second time. If the first handle is still alive, the second open probably competes with it. The temp file also cannot be deleted or overwritten until the finalizer runs, which is nondeterministic.

The export actions have the same gap on the output side. Export, ExportCustom and ExportMulPage each get a Stream from ExportUtils.GetStream, pass it to ExportUtils.Send, and return string.Empty without disposing it. If GetStream returns a memory stream, the leak is only memory held longer than needed. If it is backed by a temporary file, it is another open handle.

I am keeping the order of calls in every action. In ExcelImport the temp path is resolved and the file opened before ImportUtils.GetImportConfig runs. SetConfigFieldList has to call ImportUtils.SetImportMatchConfig first, because the path comes out of config.FilePath. Given those two orders, I write each action's own open step as a using block around exactly the reads that need the stream. The stream closes as soon as the conversion is done and before the import handler runs. Closing before the handler is deliberate. The handler works on the already converted EntityList and has no reason to hold the file, and it may take a while with database writes.

The part that really is identical is everything after the stream is read: choosing the Excel converter and converting, then the null and empty checks, handler creation, the ImportContext with "entityName" and "repeat", and serializing the HandleResult. I pull these into two protected virtual helpers, ConvertExcelStream and RunImportHandler. The four import actions then differ only in what they really differ in. That is the handler name, "dictHandler" or "treeHandler", and the repeat field, which is "Code" everywhere except SetConfigFieldListForTree, where it stays "FullCode". I keep that difference exactly as it is and keep the comment that points it out. Unifying it would change what the tree import treats as a duplicate, which is outside this task.

I considered an alternative: one helper that takes the path, opens the stream, and returns the conversion result. It does not fit both orders without a callback or an out parameter, and it would quietly move GetImportConfig before or after the file open in some actions. With the using blocks in the actions and only the stream-free steps in helpers, no exception that surfaces today changes its order. For example, if both the path and the entity name are bad in ExcelImport, the file-open failure still comes first.

The helpers are protected virtual, in line with GenBatchException. Subclasses such as the attachment and bill page controllers derive from this class, so a subclass that wants a different converter or extra context entries can override one step instead of copying an action. No public action changes its name, parameters or return value.

GetEntities keeps its own rule. Only a null EntityList returns an empty string, and an empty list is still serialized. It therefore does not go through RunImportHandler. It converts inside the using block and serializes after the stream is closed. GetConfigFieldList gets the same treatment around GetImportMatchConfig. Its comment about config.FilePath keeping the original path stays true and stays where it is.

For the exports, I wrap the stream from ExportUtils.GetStream in a using block that ends after ExportUtils.Send. The file name logic does not change. Export and ExportMulPage still build the entity alias plus DateTime.Now formatted as yyyyMMddHHmmss plus ".xls", so an alias of "User" at 09:30:00 on 1 March 2024 still gives "User20240301093000.xls". ExportCustom still strips every ".xls" and appends ExportUtils.GetCurrentTimeToString, so "report.xlsx" still becomes "reportx" plus the time plus ".xls". The return value is still string.Empty. If Send ends the response by throwing, as some response-ending calls do, the using block still disposes the stream on the way out. I still have to check one assumption. Send probably copies the stream into the response before it returns and does not keep it for a later write. If it kept the stream, disposing it right afterwards would cut the download short.

There is a similar assumption on the import side. Closing the file before the handler runs is safe only if converter.GetEntities and GetImportMatchConfig fully read the workbook before returning. The rest of this controller treats EntityList as a finished list: it reads Count and passes it to handler.Execute and to the serializer. So it is almost certainly materialized, but it should be confirmed once against the Excel converter.

Take an upload whose sheet converts to an empty list. Today ExcelImport returns string.Empty, the handler never runs, and the temp file stays open. With the new code, the same call returns string.Empty and the handler still never runs, because RunImportHandler keeps both the null and the empty check. The difference is that the file is closed before the method returns. Now take a sheet with two valid rows through SetConfigFieldListForTree. Today it returns the serialized HandleResult from "treeHandler" with repeat "FullCode" while the file is still open. Afterwards it returns the same JSON, and the file is closed before the handler starts.

A test should pin down several things. After ExcelImport, ExcelImportForTree, GetEntities, GetConfigFieldList and both SetConfigFieldList actions return, the temp file can be opened exclusively and deleted. That has to hold on the empty-list path and when the converter throws, not only on success. The repeat entry passed to the handler stays "Code" for the three dictionary-style and tree-from-file actions and "FullCode" for SetConfigFieldListForTree. GetEntities still serializes an empty list rather than returning an empty string. The export actions should still send a complete file under the same name.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Shared page actions: entity deletion, Excel export and import, tree queries and permission
-    /// checks. Subclasses override the delete actions and DataItems.
+    /// checks. Subclasses override the delete actions and DataItems. Every stream an import or
+    /// export action opens is closed before the action returns, also when it throws.
     /// </summary>
     [BusinessAttribute("VALRELIO.AppFrame.BasePage", MetadataRuntimeType.UIController), VersionAttribute("1.0.0.0"), GeneratedAttribute]
     public class BasePageUIController : VALRELIO.Runtime.WebUI.Controllers.PageUIController
@@ -89,11 +90,15 @@
         {
             ExportConfig exportConfig = ExportUtils.GetExportConfig(entityName, columnCode);
             IList<IEntity> entites = ExportUtils.GetEntites(queryPlan);
-            Stream stream = ExportUtils.GetStream(entites, exportConfig);
-            // The name is the entity alias, then local time as yyyyMMddHHmmss, then ".xls". Two
-            // exports of one entity in the same second get the same name.
-            string fileName = exportConfig.EntityAlias + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
-            ExportUtils.Send(stream, fileName);
+            // The workbook stream is closed once ExportUtils.Send has written it out, also when
+            // Send throws.
+            using (Stream stream = ExportUtils.GetStream(entites, exportConfig))
+            {
+                // The name is the entity alias, then local time as yyyyMMddHHmmss, then ".xls". Two
+                // exports of one entity in the same second get the same name.
+                string fileName = exportConfig.EntityAlias + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+                ExportUtils.Send(stream, fileName);
+            }
             // The file goes out through ExportUtils.Send. The action itself returns an empty
             // string.
             return string.Empty;
@@ -103,23 +108,25 @@
         public virtual string ExportCustom(string dataList, string fileName)
         {
             IList<ExportCustomData> list = ExcelOperator.DeserializeToObject<IList<ExportCustomData>>(dataList);
-            Stream stream = ExportUtils.GetStream(list);
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                // Replace removes every ".xls" in the name, not only a trailing one. For example
-                // "report.xlsx" becomes "reportx" before the timestamp is added.
-                if (fileName.Contains(".xls"))
-                {
-                    fileName = fileName.Replace(".xls", string.Empty);
-                }
-                fileName = fileName + ExportUtils.GetCurrentTimeToString() + ".xls";
-            }
-            else
-            {
-                // A null or empty name gives a file named only by the timestamp.
-                fileName = ExportUtils.GetCurrentTimeToString() + ".xls";
-            }
-            ExportUtils.Send(stream, fileName);
+            using (Stream stream = ExportUtils.GetStream(list))
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    // Replace removes every ".xls" in the name, not only a trailing one. For example
+                    // "report.xlsx" becomes "reportx" before the timestamp is added.
+                    if (fileName.Contains(".xls"))
+                    {
+                        fileName = fileName.Replace(".xls", string.Empty);
+                    }
+                    fileName = fileName + ExportUtils.GetCurrentTimeToString() + ".xls";
+                }
+                else
+                {
+                    // A null or empty name gives a file named only by the timestamp.
+                    fileName = ExportUtils.GetCurrentTimeToString() + ".xls";
+                }
+                ExportUtils.Send(stream, fileName);
+            }
             return string.Empty;
         }
 
@@ -129,63 +136,44 @@
             ExportConfig exportConfig = ExportUtils.GetExportConfig(entityName, columnCode);
             // queryPlan.Size is read as the page size, so queryPlan must not be null.
             IList<IEntity> entites = ExportUtils.GetEntites(beginPage, endPage, queryPlan.Size, queryPlan);
-            Stream stream = ExportUtils.GetStream(entites, exportConfig);
-            string fileName = exportConfig.EntityAlias + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
-            ExportUtils.Send(stream, fileName);
+            using (Stream stream = ExportUtils.GetStream(entites, exportConfig))
+            {
+                string fileName = exportConfig.EntityAlias + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+                ExportUtils.Send(stream, fileName);
+            }
             return string.Empty;
         }
 
         [UIAction]
         public virtual string ExcelImport(string filePath, string entityName)
         {
-            // The incoming path is mapped to a temp file path before it is read.
+            // The incoming path is mapped to a temp file path before it is read. The file is closed
+            // as soon as it is converted, before the import handler runs.
             string tempFilePath = ImportUtils.GetTempFilePath(filePath);
-            Stream fileStream = ImportUtils.GetFileStream(tempFilePath);
-            ImportConfig config = ImportUtils.GetImportConfig(entityName);
-            IConverter converter = ConverterFactory.GetConverter(ConverterFactory.ConverterType.EXCEL);
-            ConvertResult convertResult = converter.GetEntities(fileStream, config);
-            // Both a null and an empty result return an empty string, and the import handler never
-            // runs.
-            if (convertResult.EntityList == null)
-            {
-                return string.Empty;
-            }
-            if (convertResult.EntityList.Count == 0)
-            {
-                return string.Empty;
-            }
-            IImportHandler handler = ImportHandlerFactory.CreateImportHandler("dictHandler");
-            ImportContext context = new ImportContext();
-            context.Add("entityName", config.EntityName);
+            ImportConfig config;
+            ConvertResult convertResult;
+            using (Stream fileStream = ImportUtils.GetFileStream(tempFilePath))
+            {
+                config = ImportUtils.GetImportConfig(entityName);
+                convertResult = this.ConvertExcelStream(fileStream, config);
+            }
             // The "repeat" entry is set to Code here. SetConfigFieldListForTree passes FullCode
             // for the tree handler.
-            context.Add("repeat", "Code");
-            HandleResult handleResult = handler.Execute(convertResult.EntityList, context);
-            return ExcelOperator.SerializeToJsonString(handleResult);
+            return this.RunImportHandler(convertResult, config, "dictHandler", "Code");
         }
 
         [UIAction]
         public virtual string ExcelImportForTree(string filePath, string entityName)
         {
             string tempFilePath = ImportUtils.GetTempFilePath(filePath);
-            Stream fileStream = ImportUtils.GetFileStream(tempFilePath);
-            ImportConfig config = ImportUtils.GetImportConfig(entityName);
-            IConverter converter = ConverterFactory.GetConverter(ConverterFactory.ConverterType.EXCEL);
-            ConvertResult convertResult = converter.GetEntities(fileStream, config);
-            if (convertResult.EntityList == null)
-            {
-                return string.Empty;
-            }
-            if (convertResult.EntityList.Count == 0)
-            {
-                return string.Empty;
-            }
-            IImportHandler handler = ImportHandlerFactory.CreateImportHandler("treeHandler");
-            ImportContext context = new ImportContext();
-            context.Add("entityName", config.EntityName);
-            context.Add("repeat", "Code");
-            HandleResult handleResult = handler.Execute(convertResult.EntityList, context);
-            return ExcelOperator.SerializeToJsonString(handleResult);
+            ImportConfig config;
+            ConvertResult convertResult;
+            using (Stream fileStream = ImportUtils.GetFileStream(tempFilePath))
+            {
+                config = ImportUtils.GetImportConfig(entityName);
+                convertResult = this.ConvertExcelStream(fileStream, config);
+            }
+            return this.RunImportHandler(convertResult, config, "treeHandler", "Code");
         }
 
         [UIAction]
@@ -196,8 +184,12 @@
             // FilePath keeps the original path, not the temp one, because SetConfigFieldList maps
             // config.FilePath through GetTempFilePath again.
             config.FilePath = filePath;
-            Stream fileStream = ImportUtils.GetFileStream(tempFilePath);
-            ImportMatchConfig importMatchConfig = ImportUtils.GetImportMatchConfig(fileStream, config);
+            // The file is closed before returning, so SetConfigFieldList can open it again.
+            ImportMatchConfig importMatchConfig;
+            using (Stream fileStream = ImportUtils.GetFileStream(tempFilePath))
+            {
+                importMatchConfig = ImportUtils.GetImportMatchConfig(fileStream, config);
+            }
             return ExcelOperator.SerializeToJsonString(importMatchConfig);
         }
 
@@ -205,10 +197,12 @@
         public virtual string GetEntities(string filePath, string entityName)
         {
             string tempFilePath = ImportUtils.GetTempFilePath(filePath);
-            Stream fileStream = ImportUtils.GetFileStream(tempFilePath);
-            ImportConfig config = ImportUtils.GetImportConfig(entityName);
-            IConverter converter = ConverterFactory.GetConverter(ConverterFactory.ConverterType.EXCEL);
-            ConvertResult convertResult = converter.GetEntities(fileStream, config);
+            ConvertResult convertResult;
+            using (Stream fileStream = ImportUtils.GetFileStream(tempFilePath))
+            {
+                ImportConfig config = ImportUtils.GetImportConfig(entityName);
+                convertResult = this.ConvertExcelStream(fileStream, config);
+            }
             // Only a null list returns an empty string. An empty list is still serialized, unlike
             // in the import actions.
             if (convertResult.EntityList == null)
@@ -222,6 +216,39 @@
         public virtual string[] GetFileInfoList(string folderPath)
         {
             return ImportUtils.GetFolderFiles(folderPath);
+        }
+
+        /// <summary>
+        /// Converts an open Excel stream with the given import config. The caller owns the stream
+        /// and closes it after this returns.
+        /// </summary>
+        protected virtual ConvertResult ConvertExcelStream(Stream fileStream, ImportConfig config)
+        {
+            IConverter converter = ConverterFactory.GetConverter(ConverterFactory.ConverterType.EXCEL);
+            return converter.GetEntities(fileStream, config);
+        }
+
+        /// <summary>
+        /// Runs the named import handler over the converted entities and returns its result as
+        /// JSON. Both a null and an empty result return an empty string, and the import handler
+        /// never runs.
+        /// </summary>
+        protected virtual string RunImportHandler(ConvertResult convertResult, ImportConfig config, string handlerName, string repeatField)
+        {
+            if (convertResult.EntityList == null)
+            {
+                return string.Empty;
+            }
+            if (convertResult.EntityList.Count == 0)
+            {
+                return string.Empty;
+            }
+            IImportHandler handler = ImportHandlerFactory.CreateImportHandler(handlerName);
+            ImportContext context = new ImportContext();
+            context.Add("entityName", config.EntityName);
+            context.Add("repeat", repeatField);
+            HandleResult handleResult = handler.Execute(convertResult.EntityList, context);
+            return ExcelOperator.SerializeToJsonString(handleResult);
         }
 
         /// <summary>
@@ -311,23 +338,12 @@
         {
             ImportConfig config = ImportUtils.SetImportMatchConfig(newMatchField);
             string tempFilePath = ImportUtils.GetTempFilePath(config.FilePath);
-            Stream fileStream = ImportUtils.GetFileStream(tempFilePath);
-            IConverter converter = ConverterFactory.GetConverter(ConverterFactory.ConverterType.EXCEL);
-            ConvertResult convertResult = converter.GetEntities(fileStream, config);
-            if (convertResult.EntityList == null)
-            {
-                return string.Empty;
-            }
-            if (convertResult.EntityList.Count == 0)
-            {
-                return string.Empty;
-            }
-            IImportHandler handler = ImportHandlerFactory.CreateImportHandler("dictHandler");
-            ImportContext context = new ImportContext();
-            context.Add("entityName", config.EntityName);
-            context.Add("repeat", "Code");
-            HandleResult handleResult = handler.Execute(convertResult.EntityList, context);
-            return ExcelOperator.SerializeToJsonString(handleResult);
+            ConvertResult convertResult;
+            using (Stream fileStream = ImportUtils.GetFileStream(tempFilePath))
+            {
+                convertResult = this.ConvertExcelStream(fileStream, config);
+            }
+            return this.RunImportHandler(convertResult, config, "dictHandler", "Code");
         }
 
         [UIAction]
@@ -335,23 +351,12 @@
         {
             ImportConfig config = ImportUtils.SetImportMatchConfig(newMatchField);
             string tempFilePath = ImportUtils.GetTempFilePath(config.FilePath);
-            Stream fileStream = ImportUtils.GetFileStream(tempFilePath);
-            IConverter converter = ConverterFactory.GetConverter(ConverterFactory.ConverterType.EXCEL);
-            ConvertResult convertResult = converter.GetEntities(fileStream, config);
-            if (convertResult.EntityList == null)
-            {
-                return string.Empty;
-            }
-            if (convertResult.EntityList.Count == 0)
-            {
-                return string.Empty;
-            }
-            IImportHandler handler = ImportHandlerFactory.CreateImportHandler("treeHandler");
-            ImportContext context = new ImportContext();
-            context.Add("entityName", config.EntityName);
-            context.Add("repeat", "FullCode");
-            HandleResult handleResult = handler.Execute(convertResult.EntityList, context);
-            return ExcelOperator.SerializeToJsonString(handleResult);
+            ConvertResult convertResult;
+            using (Stream fileStream = ImportUtils.GetFileStream(tempFilePath))
+            {
+                convertResult = this.ConvertExcelStream(fileStream, config);
+            }
+            return this.RunImportHandler(convertResult, config, "treeHandler", "FullCode");
         }
 
         [UIAction]
